On the report-work-done screen, the rows of a round can only be selected one at a time. A round where every item was done therefore needs a separate tick for each row, and clearing them is just as slow. Nothing tells the screen whether all, some or none of the rows are selected. The view model should let the view select or clear every row in one step and show that overall state, including a mixed one. The state must follow individual ticks and newly loaded rows. Save availability should keep following the selection as it does today.

The screen holds a round's child work orders in RoundsScheduleTask, and each of them is a row with its own IsSelected flag. When the rows are built after a load, each gets RaiseCommandChanges as its OnSelected callback, so a tick makes Save re-check whether it may run. That is the only thing the view model does with a selection change. It has no member that speaks for the rows as a group, neither to read their combined state nor to set it.

The need comes from what a round is. One work order covers several components, and the ordinary outcome is probably that all of them were visited. With four rows and nothing selected, reporting the whole round takes four separate ticks today, and each tick causes its own call to RaiseCommandChanges. If the user changes their mind, it takes four more to undo. The cost grows with the length of the round, although the decision being expressed is a single one.

I want one property that can be read and written, and I make it a nullable bool called AreAllTasksSelected. True means every row is selected, false means none is, and null means only some are. That matches what a checkbox in a grid header understands, so the view can bind to it directly. A plain bool would have to report a half-selected round as either all or nothing, and both would mislead someone deciding whether the report is complete.

The other shape the class suggests is a pair of RelayCommands in the manner of SaveCommand, one to select and one to clear. That would cover the action but not the state: the view would still have no way to show that three of four rows are ticked. It would also mean two more lazily built commands to keep in step. A single property does both jobs, so I prefer it.

I compute the value from the rows each time it is read instead of storing it. A stored copy would have to be corrected on every tick and every reload, and one missed place would leave the header disagreeing with the rows. The rows already hold the truth, and a round is probably short enough that walking it costs nothing noticeable. What a computed property does need is a notification whenever its answer may have changed, and there are two such moments.

The first moment is a row changing. The rows call back through OnSelected, so I point that callback at a small method, OnTaskSelectionChanged, which announces the overall state and then calls RaiseCommandChanges as before. I could have put the announcement inside RaiseCommandChanges itself, but that method also runs on property changes of the detail, and an edit there says nothing about which rows are ticked. Keeping the two apart means each notification goes out for its own reason.

The second moment is the list being replaced. A load assigns a new collection to RoundsScheduleTask, whose rows bring their own selection, so a header that read true for the old list may be wrong for the new one. I raise the notification in that setter, after the new value is in place. This covers every assignment, including one to null, without each caller having to remember it. A null list reads as false, and so does an empty one, because neither has a selected row. I test for "none selected" before "all selected" on purpose, since All on an empty sequence is true and would show an empty round as fully ticked.

Writing the property needs some care, because each row changed in the loop fires its own callback. Left alone, selecting four rows would announce the overall state four times, three of them with the passing value null, and would re-check Save four times. I hold a flag while the loop runs, so that OnTaskSelectionChanged returns at once, and call it a single time at the end. The flag is released in a finally block, because if a row threw and the flag stayed set, later single ticks would no longer refresh Save.

Only rows that differ from the wanted state are touched. Take four rows where one is already selected and the property is set to true: three rows change, the fourth is left as it is, and the property then reads true. If the user next unticks one row, it reads null. Setting it to false from there clears the remaining three and it reads false. Writing null changes nothing, because "some of them" does not say which, and writing to a view model with no list is likewise a quiet no-op.

Save availability keeps its present rule. CanReportWorkDone allows saving when the detail is dirty or any row is selected, and I leave that expression alone. With a clean detail and four unselected rows it gives false. After setting the property to true it gives true, and the single RaiseCommandChanges at the end makes the button notice. After setting it to false again it gives false, unless the detail has been edited in the meantime, in which case Save rightly stays enabled.

For existing callers this is an addition. The view model is still created without arguments, both by the module registration and in the tests, and RoundsScheduleTask keeps its name and type. The one visible difference is an extra property-changed notification when the list is assigned or a selection changes. The view still has to gain a checkbox bound to the new property before users benefit, and that belongs with the view. Two comments that describe the old callback path, and the class summary at the top, need to be brought into line as well.

A test should pin down the three readings: false for no list, an empty list and no selection; null for a mixture; true for a full selection. It should set true and false and check every row, and confirm that writing null leaves a mixture untouched. For the notifications, it should load several unselected rows, set the property to true and expect one announcement of the overall state instead of one per row, and then untick a single row and expect another. Finally, replacing the list after a full selection should announce the state again and read false for fresh, unselected rows.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen for reporting work done on a round's hotel work order. RefreshAsync reads the
  * vessel, parent and work order ids from a dictionary parameter. It then loads the vessel header
- * and the work order together, wrapping each child work order in a selectable row. Save is enabled
+ * and the work order together, wrapping each child work order in a selectable row. The rows can be
+ * selected or cleared together through AreAllTasksSelected. Save is enabled
  * when the detail is dirty or any row is selected. Running it validates, stamps the work-done date
  * on the qualifying rows and saves through the detail model. A successful save sends true to the
  * parent under its id and closes the screen. Cleanup unhooks the detail's events and releases each
@@ -37,6 +38,11 @@
         string _parentId;
         RoundReportHotelWorkOrderViewModel _workOrderDetails;
         SpecialisedObservableCollection<RoundsWorkOrderViewModel> _roundsScheduleTask;
+        /// <summary>
+        /// True while all rows are being changed together, so that their callbacks are answered
+        /// once at the end instead of once per row.
+        /// </summary>
+        bool _isChangingAllTasks;
         VesselHeaderDetailViewModel _vesselHeaderDetail;
          /// <summary>
          /// Created lazily by SaveCommand. Cleanup clears it, so a later access builds a fresh
@@ -53,7 +59,35 @@
         public SpecialisedObservableCollection<RoundsWorkOrderViewModel> RoundsScheduleTask
         {
             get { return _roundsScheduleTask; }
-            set { Set(() => RoundsScheduleTask, ref _roundsScheduleTask, value); }
+            set
+            {
+                Set(() => RoundsScheduleTask, ref _roundsScheduleTask, value);
+                // A new list brings its own selection, so the overall state has to be read again.
+                RaisePropertyChanged(() => AreAllTasksSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when every row is selected, false when none is or there are no rows, and null when
+        /// only some are. Setting true or false applies it to every row; setting null does nothing.
+        /// </summary>
+        public bool? AreAllTasksSelected
+        {
+            get
+            {
+                if (RoundsScheduleTask == null || !RoundsScheduleTask.Any(st => st.IsSelected))
+                {
+                    return false;
+                }
+                return RoundsScheduleTask.All(st => st.IsSelected) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && RoundsScheduleTask != null)
+                {
+                    SetAllTasksSelected(value.Value);
+                }
+            }
         }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
@@ -182,8 +216,8 @@
             if (SaveCommand != null)
             {
                 // This re-evaluates CanReportWorkDone, so the Save button follows row selection
-                // and edits to the detail. It runs from each row's OnSelected callback and from
-                // the detail's PropertyChanged.
+                // and edits to the detail. It runs when a row's selection changes, once when all
+                // rows are changed together, and from the detail's PropertyChanged.
                 SaveCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
@@ -223,9 +257,9 @@
             {
 
                 WorkOrderDetails = new RoundReportHotelWorkOrderViewModel(workOrderDetail, NavigationContext);
-                // Each row calls RaiseCommandChanges when its selection changes, so the Save
-                // button state follows the selection.
-                RoundsScheduleTask = new SpecialisedObservableCollection<RoundsWorkOrderViewModel>(NavigationContext, workOrderDetail.WorkOrders.Select(x => new RoundsWorkOrderViewModel(x, NavigationContext) { OnSelected = RaiseCommandChanges }));
+                // Each row calls OnTaskSelectionChanged when its selection changes, so the Save
+                // button and the overall selection state follow the rows.
+                RoundsScheduleTask = new SpecialisedObservableCollection<RoundsWorkOrderViewModel>(NavigationContext, workOrderDetail.WorkOrders.Select(x => new RoundsWorkOrderViewModel(x, NavigationContext) { OnSelected = OnTaskSelectionChanged }));
             }
             else
             {
@@ -280,6 +314,35 @@
             // example, a clean detail with one selected row enables Save.
             return (WorkOrderDetails != null && WorkOrderDetails.IsDirty) ||
                      (RoundsScheduleTask != null && RoundsScheduleTask.Any(scheduleTask => scheduleTask.IsSelected));
+        }
+
+        private void SetAllTasksSelected(bool isSelected)
+        {
+            _isChangingAllTasks = true;
+            try
+            {
+                // Rows already in the wanted state are left alone.
+                foreach (var task in RoundsScheduleTask.Where(st => st.IsSelected != isSelected).ToList())
+                {
+                    task.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAllTasks = false;
+            }
+            OnTaskSelectionChanged();
+        }
+
+        private void OnTaskSelectionChanged()
+        {
+            // SetAllTasksSelected calls this once more when all its rows are done.
+            if (_isChangingAllTasks)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => AreAllTasksSelected);
+            RaiseCommandChanges();
         }
 
          private void ReportWorkDone()
